Running the ledger posting rule action works out the tax account settings while it is already writing them. One malformed id in a rule's lists fails the action after the rule's status change has run and some settings have been saved. An id repeated in a list also produces identical settings, and branches gathered for one rule row carry over into the next. A rule's settings should be fully known to be valid before its status changes or anything is saved, with each lob, branch and tax group combination saved once, from that row's own branches. Rules without branches still get no settings.

The action turns one rule row into a product of lobs, branches and tax groups, and it does this work and the writing of it in the same breath. For each row it gathers branch ids, calls ChangeStatusByLedgerPostingRuleIdAsync, and only then starts splitting the lob and tax group lists and converting each segment to a number. Every combination is saved the moment it is converted. So the first time the code learns that a list contains something unusable is after it has begun to change things.

The conversions are the weak point. Convert.ToInt64 on a lob, a tax group, a branch or the ledger, and Convert.ToInt32 on the journal type, all throw FormatException for text that is not a number, and the existing comment admits that values saved before the failure are left to the transaction. That transaction probably undoes them, but whether it also covers whatever the status change does is something I would have to check in the rule manager. I would rather the action not depend on the answer.

Take a row with lobs "1|a", branches "11|12" and tax groups "5". At present the status change runs, then settings for lob 1 with branch 11 and lob 1 with branch 12 are saved, and then lob "a" throws. With the whole set built first, the same two settings are prepared in memory, "a" throws the same FormatException, and neither the status change nor any save has happened for that row. The failure is the same to whoever calls the action; what differs is what has been done by then.

The second gap is repetition. Segments are filtered for emptiness but never for duplicates. A row with lob "1", branch "11" and tax groups "5|5|" gives two passes of the inner loop today and therefore two settings with identical values. The same happens if a lob or a branch is written twice, or if a company is named twice, since its branches are then appended twice. Nothing in the column values tells the two apart, so the second carries no information.

The third is tempBranches itself. It is declared before the row loop and only ever appended to, so if the first row contributes "11|" and the second contributes "12|", the second row works with "11|12|" and gets settings for a branch that is not its own. The lookup is by the rule's key, so in practice there is probably only one row, but the code is written as a loop and should be right as a loop. Declaring the string inside the loop settles it.

I keep the three nested loops and change what they do at the bottom: instead of saving, each pass puts its column values into a list called settings. After the loops have finished, the status change runs, and a flat loop saves what was collected. This keeps the order of writes the same, lob first, then branch, then tax group, and the column names and values of each setting stay exactly as they are, including "__Id", "__IsNewEntity" and a statusid of 0.

The obvious alternative is to parse all the lists into numbers at the top of the row. It looks neater, but it is stricter than today. A row whose lob list is empty currently never converts its journal type or ledger, because the loop body never runs, so a blank journal type there is harmless. Parsing up front would make that row throw. Converting inside the loops and merely deferring the writes keeps those rows working, and it still guarantees that every value about to be written has been converted.

Another option is to check each segment and skip the bad ones. I decide against it, because a rule that quietly loses a lob is worse than one that fails loudly, and the action fails loudly today. The exception stays the one Convert raises, and I add no message of my own.

For the repeats I use Distinct on the lob, branch and tax group arrays, right after the empty segments are dropped. Applying it to the branch ids at the point where the accumulated string is split covers all the sources at once, whether the ids come from the rule or from the company manager, so the companies array itself needs no attention. The comparison is on text, so "5" and "05" still count as different even though both convert to 5. That seems an acceptable limit for lists of stored ids.

There is also an arm that runs when tempBranches is exactly "||", saving settings with branchid 0. The string is always built as an id followed by a pipe, so one id gives something like "11|" and no ids give "". Reaching "||" would take two branches with empty ids, which probably cannot occur. That arm also reads tax groups from a "taxgroupid" column while the main path reads "taxgroupids", another sign that it never runs. Carrying it into the new flow would mean a second copy of the building code for a case that does not arise, so it goes.

Removing it raises the question of what a rule with no branches should get. Today the string is "", which passes the comparison with "||", splits to nothing and saves nothing. One could guess that branchid 0 was meant for that case, but starting to store such settings would change what other code finds in the table, and I have no ground for it here. I make the condition say what it now means: only a non-empty string is split, and a row with no branch collects no settings.

The status change keeps its place relative to the saves and is still called once per row with the same arguments, including when the collected set is empty. A rule whose lobs have all been cleared therefore still has its status change run, as it does now. The guarantee I am after is per row: a second row that failed would still follow the writes of the first. Since the lookup is by key, I do not think it is worth reshaping the outer loop for that.

The entity options move to the saving loop, and a fresh object is still created for every save. Sharing one would be shorter, but the repository might write the generated key back into it, and that is not something to find out by accident. The cost of the list is one small dictionary per combination held until the saves finish, and the number of saves is never higher than before. The comments that describe the old timing, the growing branch string and the half-finished saves need to be brought into line too.

A test should pin down the order first: with lobs "1|a", the action throws FormatException and neither the status change nor a save is recorded. Then that tax groups "5|5|" with one lob and one branch give exactly one save, and that two lobs, two branches and one tax group give four saves in the present order, after a single status change. A row with no branches should give the status change and no saves, and two rows with different branches should each be saved only with their own.

@@ -3,9 +3,9 @@
  * document parameters, loads that rule's row, and splits the row's pipe-separated company, branch,
  * line-of-business and tax group lists. It then saves one tax account setting row for each lob,
  * branch and tax group combination. Branches come from the rule itself, or else from the company
- * manager: per listed company, or all branches when no company is listed. The rule manager's
- * status change runs for the rule id before the rows are saved, and the incoming parameters are
- * returned in a success response.
+ * manager: per listed company, or all branches when no company is listed. A rule's setting rows are
+ * all built, with their ids converted, before the rule manager's status change runs for the rule
+ * id; only then are they saved. The incoming parameters are returned in a success response.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,8 +41,9 @@
         public int ActionType { get { return (int)FormActionTypes.Custom; } }
 
         /// <summary>
-        /// Reads the rule, builds the branch list, calls the status change, then saves settings
-        /// rows. Each save goes through the repository inherited from the base provider.
+        /// Reads the rule, builds the branch list and every settings row, calls the status change,
+        /// then saves the rows. An id that cannot be converted throws before the status change.
+        /// Each save goes through the repository inherited from the base provider.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
@@ -80,7 +81,6 @@
                 // The same id is passed both in the Where clause and as the named
                 // @ledgerpostingruleid parameter.
                 dynamic _dataTableResponse = await GetDataTableAsync(selectRequest, selectQuery, param);
-                string tempBranches = "";
                 if (_dataTableResponse != null)
                 {
                     // The result is round-tripped through JSON into a DataTable, so each column
@@ -115,6 +115,8 @@
                         var companies2 = companies.Split('|');
                         companies2 = companies2.Where(x => !string.IsNullOrEmpty(x)).ToArray();
 
+                        // Starts empty for every row, so a row only works with its own branches.
+                        string tempBranches = "";
                         var _companyManager = DependencyConfig.Resolve<Galmelio.CRM.Companies.Managers.ICompanyManager>();
                         // If the rule lists no branches but has companies, branches are fetched
                         // per company. If it has neither, every branch is fetched. Otherwise the
@@ -127,8 +129,7 @@
                                 foreach (var item2 in response.Result)
                                 {
                                     // Ids accumulate with a trailing pipe, for example "11|12|".
-                                    // tempBranches is declared outside the row loop, so it keeps
-                                    // growing across rows.
+                                    // Repeated ids are dropped when the string is split below.
                                     tempBranches = tempBranches + item2.BranchId + "|";
 
                                 }
@@ -152,25 +153,24 @@
                                 tempBranches = tempBranches + br + "|";
                             }
                         }
-                        var _ruleManager = DependencyConfig.Resolve<Galmelio.Transact.Automation.Managers.IRuleManager>();
-                        // Called once per row with the rule id, before any settings row for that
-                        // row is saved.
-                        var statusResponse = await _ruleManager.ChangeStatusByLedgerPostingRuleIdAsync(request, reqOb);
+                        // The loops below only collect settings rows. Nothing is written until the
+                        // whole set for this row has been built.
+                        var settings = new List<IDictionary<string, object>>();
                         if (dataTable != null && lobs != null)
                         {
-                            // Lob ids are reread from the row and split and filtered the same way
-                            // as branches. Each lob multiplies the rows saved below.
+                            // Lob ids are reread from the row and split; empty segments and
+                            // repeats are dropped. Each lob multiplies the rows collected below.
                             var _lobIds = row["lobids"].ToString().Split('|');
-                            _lobIds = _lobIds.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                            _lobIds = _lobIds.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
                             foreach (var lob in _lobIds)
                             {
-                                // Any accumulated string other than exactly "||" is split back
-                                // into branch ids. Each branch id is then paired with every tax
-                                // group.
-                                if (tempBranches != "||")
+                                // The accumulated string is split back into distinct branch ids,
+                                // and each id is paired with every tax group. When no branch was
+                                // found, no settings are collected.
+                                if (tempBranches != "")
                                 {
                                     var _branch = tempBranches.Split('|');
-                                    _branch = _branch.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                                    _branch = _branch.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
                                     if (_branch != null)
                                     {
                                         foreach (var branch in _branch)
@@ -178,30 +178,18 @@
                                             if (taxgroups != null)
                                             {
                                                 var taxgroupids = row["taxgroupids"].ToString().Split('|');
-                                                // Empty segments are dropped, so a tax group value
-                                                // of "5|" saves rows only for group 5.
-                                                taxgroupids = taxgroupids.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                                                // Empty segments and repeats are dropped, so a tax
+                                                // group value of "5|5|" gives one row for group 5.
+                                                taxgroupids = taxgroupids.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
                                                 foreach (var item in taxgroupids)
                                                 {
                                                     bool IsNewEntity = true;
-                                                    // Each combination is a new entity with an identity
-                                                    // key. Id 0 leaves the key to the table's
-                                                    // taxaccountsettingid column.
-                                                    EntityOptions options = new EntityOptions
-                                                    {
-                                                        Id = 0,
-                                                        IsIdentity = true,
-                                                        IsNewEntity = IsNewEntity,
-                                                        TableName = "galmeliotransact_taxaccountsettings",
-                                                        PkColumn = "taxaccountsettingid",
-                                                        IsExcludeFromAudit = false
-                                                    };
                                                     IDictionary<string, object> columnValues = new Dictionary<string, object>();
 
                                                     // Each Convert call throws FormatException on
                                                     // non-numeric text, for example a lob segment like
-                                                    // "a". Values saved before the failure remain in the
-                                                    // transaction's hands.
+                                                    // "a". At that point neither the status change nor
+                                                    // any save has run for this row.
                                                     columnValues.Add("lobId", Convert.ToInt64(lob));
                                                     columnValues.Add("taxgroupid", Convert.ToInt64(item));
                                                     columnValues.Add("journaltypeid", Convert.ToInt32(journal));
@@ -215,57 +203,34 @@
                                                     // New settings rows are saved with statusid 0.
                                                     columnValues.Add("statusid", 0);
 
-                                                    var __response = await _repository.SaveAsync(request, options, columnValues);
+                                                    settings.Add(columnValues);
                                                 }
                                             }
                                         }
 
                                     }
                                 }
-                                else if (tempBranches == "||")
-                                {
-                                    if (taxgroups != null)
-                                    {
-                                        // In this arm tax groups are read from the row's
-                                        // taxgroupid column, split on pipes and filtered of empty
-                                        // parts.
-                                        var taxgroupids = row["taxgroupid"].ToString().Split('|');
-                                        taxgroupids = taxgroupids.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-                                        foreach (var item in taxgroupids)
-                                        {
-                                            bool IsNewEntity = true;
-                                            EntityOptions options = new EntityOptions
-                                            {
-                                                Id = 0,
-                                                IsIdentity = true,
-                                                IsNewEntity = IsNewEntity,
-                                                TableName = "galmeliotransact_taxaccountsettings",
-                                                PkColumn = "taxaccountsettingid",
-                                                IsExcludeFromAudit = false
-                                            };
-                                            IDictionary<string, object> columnValues = new Dictionary<string, object>();
-
-                                            columnValues.Add("lobid", Convert.ToInt64(lob));
-                                            // Rows saved in this arm carry branchid 0 instead of a
-                                            // real branch id.
-                                            columnValues.Add("branchid", 0);
-                                            columnValues.Add("taxgroupid", Convert.ToInt64(item));
-                                            columnValues.Add("journaltypeid", Convert.ToInt32(journal));
-                                            columnValues.Add("ledgerid", Convert.ToInt64(ledger));
-                                            columnValues.Add("ledgerpostingruleid", Convert.ToInt64(reqOb));
-                                            columnValues.Add("__Id", 0);
-                                            columnValues.Add("__IsNewEntity", IsNewEntity);
-                                            columnValues.Add("statusid", 0);
-
-                                            // Saved with the same options shape as the branch arm
-                                            // above. Only the branch value and the tax group
-                                            // source column differ.
-                                            var __response = await _repository.SaveAsync(request, options, columnValues);
-                                        }
-                                    }
-                                }
-                            }
-
+                            }
+
+                        }
+                        var _ruleManager = DependencyConfig.Resolve<Galmelio.Transact.Automation.Managers.IRuleManager>();
+                        // Called once per row with the rule id, after all settings for that row
+                        // have been built and before any of them is saved.
+                        var statusResponse = await _ruleManager.ChangeStatusByLedgerPostingRuleIdAsync(request, reqOb);
+                        foreach (var setting in settings)
+                        {
+                            // Each setting is a new entity with an identity key. Id 0 leaves the
+                            // key to the table's taxaccountsettingid column.
+                            EntityOptions options = new EntityOptions
+                            {
+                                Id = 0,
+                                IsIdentity = true,
+                                IsNewEntity = true,
+                                TableName = "galmeliotransact_taxaccountsettings",
+                                PkColumn = "taxaccountsettingid",
+                                IsExcludeFromAudit = false
+                            };
+                            var __response = await _repository.SaveAsync(request, options, setting);
                         }
                     }
                 }
